When the download of a challenge's detail brings nothing back, the open challenge page stays without its detail, even after later synchronizations succeed. The page should get another chance at the detail on the next successful synchronization, without starting extra downloads while one is pending.

The download handler accepts a null result and stores it in ChallengeDetail. After that, the manager's synchronization handler does something only when ChallengeDetail is not null, so a page whose download came back empty ignores every later successful synchronization. A null ChallengeDetail covers two situations, a download still under way and one that ended with nothing, and the present code treats both as a reason to do nothing.

A successful manager synchronization is a sensible moment to try again, because it suggests the connection works. Retrying straight from the download handler could loop for as long as the device is offline, and retrying whenever ChallengeDetail is null would start a second download while the first is pending. So I keep a small private flag that the download handler sets from whether the accepted result is null. The synchronization handler clears it before calling BeginDownloadChallengeDetail, so a result that arrives during that call is not overwritten.

Take a page for challenge 42. Its download yields null, then the manager synchronizes successfully: today nothing happens, while with the flag a new download for 42 begins. If a second synchronization succeeds before that download answers, the flag is already false and no further request starts. If the download has not answered at all yet, nothing happens, as now. A synchronization that fails leaves the flag set for the next one. A detail that exists is still resynchronized through ForceSynchronize.

A null result carries no ID, so it may belong to another challenge. In that case the page may ask once more than necessary, which I accept, since that null also empties ChallengeDetail. A repeated download could then hand back an object that already has our handler, so I detach before attaching to keep it subscribed once. A test should pin down one new request after a null result and a successful synchronization, none while a request is pending, and none after a failed synchronization.

@@ -3,8 +3,9 @@
  * detail current. The constructor takes the detail from the manager's cache by ID, or starts a
  * download and waits for ChallengeDownloadFinished. Once the detail exists, its own
  * SynchronizationFinished replaces Challenge with the detail's Info. A successful manager
- * synchronization asks the detail to synchronize again. DoSubscribe adds the manager handler, and
- * DoUnsubscribe removes it and detaches the detail handler.
+ * synchronization asks the detail to synchronize again, or repeats the download if the last one
+ * brought no detail. DoSubscribe adds the manager handler, and DoUnsubscribe removes it and
+ * detaches the detail handler.
  */
 using EvriNia.Controls;
 using EvriNia.Helper;
@@ -89,15 +90,23 @@
             }
         }
 
+        // True after a download ended without a detail, until the next attempt starts.
+        private bool detailDownloadFailed;
+
         private void manager_SynchronizationFinished(dravivioISynchronizable syncObject, bool success)
         {
             if (success)
             {
                 if (ChallengeDetail != null)
                 {
-                    // Only a detail that already exists is resynchronized; while its download is
+                    ChallengeDetail.ForceSynchronize();
+                }
+                else if (detailDownloadFailed)
+                {
+                    // Only a download that ended without a detail is repeated; while one is
                     // still pending, nothing happens.
-                    ChallengeDetail.ForceSynchronize();
+                    detailDownloadFailed = false;
+                    manager.BeginDownloadChallengeDetail(Challenge.ID);
                 }
             }
         }
@@ -111,8 +120,11 @@
                 return;
             }
             ChallengeDetail = value;
+            detailDownloadFailed = value == null;
             if (value != null)
             {
+                // A repeated download may return an object that is already subscribed.
+                value.SynchronizationFinished -= Challanege_SynchronizationFinished;
                 value.SynchronizationFinished += Challanege_SynchronizationFinished;
             }
         }
